The six stat bars on the profile panel (happiness, health, IQ, looks, EQ, moral) jump straight to their new fill whenever a stat changes. That makes it easy to miss a drop or rise, even though DOTween is already in the project for dialog animations. The bars should slide smoothly from their current fill to the new value. The length of the slide should be adjustable, and a length of zero or less should bring back today's instant behaviour. If a bar changes again while it is still moving, it should head for the newest value and never finish on a stale one.

Each of the six stat methods, UpdateHappinessUI through UpdateMoralUI, assigns the bar's fillAmount directly from the stat divided by 100f and then picks a colour band. The bar therefore snaps to its new length in the frame the method runs. DG.Tweening is imported at the top of the file, and the file never uses it. The dialogs get their scale animation from Dialog.Instance().AddLast, so nothing in this class animates anything yet. A stat change from 60 to 25 happiness shows as an instant jump, which is easy to overlook when several bars change at once through UpdateAllProperty.

I want one private helper that every bar goes through. Each of the six fillAmount assignments becomes a call to it, passing the same image and the same value / 100f expression, so the scale and the meaning of the stats stay as they are. The helper first calls DOKill on the image. It then either sets fillAmount directly or starts a DOTween.To tween from the bar's current fillAmount to the target, and tags that tween with SetTarget(bar) so that a later DOKill on the same image finds and stops it. I use the core DOTween.To getter/setter form rather than a UI-specific shortcut, because it only needs the core library the file already imports.

The duration is a public float field, StatBarTweenDuration, defaulting to 0.3 seconds. I make it public and visible, unlike the hidden lookup fields, because it is a tuning value and not something Start fills in. PlayerInfo is created from code by Add<PlayerInfo> in the scene setup, so it will most likely be changed from code or left at its default. A value of zero or less takes the direct-assignment branch, which is exactly what the bars do today.

The alternative the code suggests is to fold the fill and the colour band into one helper per bar, since the six methods repeat the same band logic. That would rewrite every method body and touch the colour rules, which this task does not need. Leaving the bands alone keeps the change to the fill only. The colour still changes in the same frame as today, while the length slides. I think that is the right split, because the colour tells the player the band at once and the motion shows the size of the change.

For interrupted updates, DOKill stops any tween still running on that bar before the new one starts. The new tween reads the bar's current fillAmount through its getter, so it continues from wherever the bar stopped instead of jumping back. Two rapid calls with happiness 60 and then 25 therefore end at 0.25 and never fight each other. Values outside 0 to 100 behave as before, because Image clamps fillAmount in its setter. A health of 120 still looks full, and a negative moral still looks empty.

Two examples. Today, happiness 25 sets m_HappinessImage.fillAmount to 0.25 immediately and the colour to orange (253,127,4). With the new code and the default duration, the colour turns orange immediately and the fill moves from its previous amount, say 0.6, down to 0.25 over 0.3 seconds. With StatBarTweenDuration set to 0, the same call sets 0.25 at once, identical to today. Health 31 becomes a 0.31 target with the (7,140,228) colour, unchanged apart from the slide.

The first UpdateAllProperty after Start will animate each bar from whatever fill the prefab holds to the player's value. I think that is an acceptable, even pleasant, entrance. The comment above the happiness fill says the fill is value / 100, and it needs rewording to say this is the target the bar moves to, with the colour applied at once. The other bars' comments refer back to the same scale and bands and stay true. None of the public Update method signatures change, so the calls from UserInfo and Status compile and behave the same apart from the animation.

A test should pin down four things. With a zero duration, fillAmount equals value / 100 right after the call. With a positive duration, the fill reaches the target once the tween completes. Two calls in quick succession settle on the second value. The colour is already the final band straight after the call, before the fill has finished moving.

@@ -193,13 +193,37 @@
             m_Location.text = L.GetString("出生地：") + UserInfo.Instance.Me.Location;
         }
 
+        /// <summary>
+        /// Seconds a stat bar takes to slide to a new fill amount. Zero or less sets the fill at
+        /// once, without animation.
+        /// </summary>
+        public float StatBarTweenDuration = 0.3f;
+
+        /// <summary>
+        /// Moves a stat bar's fill to the target amount over StatBarTweenDuration. A tween still
+        /// running on the same bar is stopped first and the new one starts from the current fill,
+        /// so the newest value always wins.
+        /// </summary>
+        private void SetStatBarFill(Image bar, float target)
+        {
+            bar.DOKill();
+            if (StatBarTweenDuration <= 0f)
+            {
+                bar.fillAmount = target;
+                return;
+            }
+            DOTween.To(() => bar.fillAmount, x => bar.fillAmount = x, target, StatBarTweenDuration)
+                .SetTarget(bar);
+        }
+
         public void UpdateHappinessUI()
         {
-            // Stats are treated as 0 to 100, so the fill is value / 100; 25 gives a fill of 0.25.
+            // Stats are treated as 0 to 100, so the target fill is value / 100; 25 slides the bar
+            // to 0.25. The colour is applied at once while the fill moves.
             // The colour bands are: above 10 and below 31 is orange; below 11, negatives included,
             // is dark red (180,29,0); 31 and up takes the bar's own colour. So 10 is red, 11 is
             // orange, 30 is orange and 31 is blue.
-            m_HappinessImage.fillAmount = UserInfo.Instance.Me.Happiness / 100f;
+            SetStatBarFill(m_HappinessImage, UserInfo.Instance.Me.Happiness / 100f);
             if (UserInfo.Instance.Me.Happiness>10&&UserInfo.Instance.Me.Happiness<31)
             {
                 m_HappinessImage.color= new Color32(253, 127, 4, 255);
@@ -217,7 +241,7 @@
         public void UpdateHealthUI()
         {
             // Same scale and bands as happiness; only the colour for 31 and up differs.
-            m_HealthImage.fillAmount = UserInfo.Instance.Me.Health / 100f;
+            SetStatBarFill(m_HealthImage, UserInfo.Instance.Me.Health / 100f);
             if (UserInfo.Instance.Me.Health > 10 && UserInfo.Instance.Me.Health < 31)
             {
                 m_HealthImage.color = new Color32(253, 127, 4, 255);
@@ -236,7 +260,7 @@
         {
             // Same fill and band rules as the other stat bars, with (255,183,0) for values of 31
             // and up.
-            m_IqImage.fillAmount = UserInfo.Instance.Me.Iq / 100f;
+            SetStatBarFill(m_IqImage, UserInfo.Instance.Me.Iq / 100f);
             if (UserInfo.Instance.Me.Iq > 10 && UserInfo.Instance.Me.Iq < 31)
             {
                 m_IqImage.color = new Color32(253, 127, 4, 255);
@@ -254,7 +278,7 @@
         public void UpdateLooksUI()
         {
             // Same fill and band rules, with green (3,189,91) for values of 31 and up.
-            m_LooksImage.fillAmount = UserInfo.Instance.Me.Looks / 100f;
+            SetStatBarFill(m_LooksImage, UserInfo.Instance.Me.Looks / 100f);
             if (UserInfo.Instance.Me.Looks > 10 && UserInfo.Instance.Me.Looks < 31)
             {
                 m_LooksImage.color = new Color32(253, 127, 4, 255);
@@ -272,7 +296,7 @@
         public void UpdateEQUI()
         {
             // Same fill and band rules, with (255,132,0) for values of 31 and up.
-            m_EqImage.fillAmount = UserInfo.Instance.Me.Eq / 100f;
+            SetStatBarFill(m_EqImage, UserInfo.Instance.Me.Eq / 100f);
             if (UserInfo.Instance.Me.Eq > 10 && UserInfo.Instance.Me.Eq < 31)
             {
                 m_EqImage.color = new Color32(253, 127, 4, 255);
@@ -290,7 +314,7 @@
         public void UpdateMoralUI()
         {
             // Same fill and low bands as the other bars; values of 31 and up get (253,127,4).
-            m_MoralImage.fillAmount = UserInfo.Instance.Me.Moral / 100f;
+            SetStatBarFill(m_MoralImage, UserInfo.Instance.Me.Moral / 100f);
             if (UserInfo.Instance.Me.Moral > 10 && UserInfo.Instance.Me.Moral < 31)
             {
                 m_MoralImage.color = new Color32(253, 127, 4, 255);
